A character's own sound starts at full volume the moment it is asked for and is cut dead the moment it is asked to stop. For an instrument heard while a character is on screen, that is jarring. Each such object should be able to have its sound swell in and die away over a chosen number of seconds, set separately for the two directions. If it is asked to play again while dying away, it should come back up from where it is. Objects with no times chosen must sound exactly as they do today.

PlaySelfSound is driven by two flags. In every Update it looks at startPlay and stopPlay: if startPlay is set and the source is silent it calls source.Play(), otherwise if stopPlay is set and the source is playing it calls source.Stop(). Nothing lies between the two, so the sound is either at the source's volume or gone. MapAIOnScreen sets the flags as an opposite pair, startPlay true with stopPlay false and the reverse, so each change of that pair is a hard start or a hard cut.

The place to solve this is the component itself. The flags say what is wanted, and Update already decides how to get there, so a gradual route belongs in Update. Making callers ramp the volume before raising stopPlay would spread the timing over every script that uses the flags. The flags therefore keep their names and meaning, and I add two public times in seconds, fadeInTime and fadeOutTime, both zero unless somebody sets them.

A coroutine is the obvious alternative, but it fits badly with flags that are polled. The flags can flip in the middle of a fade, and a coroutine would then have to be found, stopped and replaced by one running the other way. Keeping a single level between 0 and 1 and moving it a little in each Update makes a reversal trivial: the target changes and the level carries on from wherever it stands.

The source's volume is presumably tuned per object, so the fade has to be a share of that volume and has to hand it back afterwards. I read it when a fade begins and not in Awake. That way a volume changed by another script between fades is respected, and Awake gains no new dependence on the source being present. Today an object without an AudioSource is harmless as long as neither flag is set, because the conditions test the flag first, and I want to preserve that.

Take a source at volume 0.8 with frames half a second long, and stopPlay going up. Under the present lines the first Update stops it, straight from 0.8 to silence. With fadeOutTime at 2, each Update takes a quarter off the level, so the volume goes 0.6, 0.4, 0.2, and the fourth Update reaches zero, stops the source and puts 0.8 back. With fadeOutTime at 0 the first Update still stops it and the volume is never written.

Starting works the same way in reverse. With fadeInTime at 1 and frames of a quarter second, the Update that starts the source sets the volume to 0 and plays; the next four give 0.2, 0.4, 0.6 and 0.8, after which the fade is over and the volume is left alone. Today the very first of those Updates plays at 0.8.

There is a trap in the existing start condition. Because it asks for startPlay and a silent source, a clip that does not loop is played again each time it runs out while startPlay stays set. If every call to Play began a fade, such a tune would sink to silence and swell up again at each repeat. So I need to remember that the sound is already under way, which is what the sounding flag is for: only a start out of real silence fades in, and a repeat plays at the level already reached.

That memory has to be cleared at the right moments. It goes when a fade-out finishes or a plain stop happens, and also when the clip runs out by itself with startPlay no longer set. In that last case a fade may still be in progress, since a clip can end before its fade-out does. If nothing handled it, the source would keep a reduced volume, and the next fade would take that as the full one, so the object would get quieter each time. One Rest method ends any fade, restores the volume and forgets that the sound was under way.

The same leak threatens when the object is switched off in mid-fade, because Update no longer runs. Calling Rest from OnDisable covers it. If only the component is disabled while the source goes on playing, the volume jumps back to full, which I prefer to a sound stuck half faded with nobody left to move it.

When startPlay returns during a fade-out, the source is still playing, so neither of the first two conditions holds. A third branch catches a fade in progress that is not being asked to stop, and raises the level to 1 over fadeInTime, or at once if that time is zero. From level 0.5 with fadeInTime at 1 it takes half a second, as the time describes the whole way from silence to full. Lowering both flags in mid-fade leads to the same branch, which agrees with today's behaviour that a sound not told to stop keeps going.

The fade runs on Time.deltaTime, so it holds still if the game's time scale is zero. An unscaled clock would let it finish during a pause, but tying it to game time keeps it together with whatever else moves on the map, and it only concerns objects that have been given a time. A negative time is treated as zero by the comparisons, so a slip in the inspector gives an immediate start or stop and not a fade that runs backwards.

What callers notice by default should be nothing: with both times at zero, Play and Stop are called under the same conditions as before. One consequence for objects that do use fadeOutTime is that isPlaying stays true until the fade is over. Any script that reads the source directly and expects silence one frame after stopPlay would have to be checked, though only where somebody has chosen a time.

Tests should pin down the default first: stopPlay stops the source in one Update and the volume is untouched. Then a fade-out that ends with the source stopped and the volume back at its old value, a reversal halfway that rises without dropping to zero, a repeat of a short clip under startPlay that does not fade in again, and switching the object off in mid-fade, after which the volume must be whole. The class summary also needs a sentence on the fade times, since it now describes only half of what happens.

@@ -102,13 +102,26 @@
     }
 }
 
-/// <summary>Plays the object's own AudioSource while startPlay is set, and stops it while stopPlay is set.</summary>
+/// <summary>
+/// Plays the object's own AudioSource while startPlay is set, and stops it while stopPlay is set.
+/// With fade times set, the sound swells in from silence and dies away before it stops.
+/// </summary>
 public class PlaySelfSound : MonoBehaviour
 {
     [HideInInspector]
     public bool startPlay;
     [HideInInspector]
     public bool stopPlay;
+    /// <summary>Seconds from silence to the source's full volume; 0 starts at full volume.</summary>
+    public float fadeInTime;
+    /// <summary>Seconds from full volume to silence; 0 stops at once.</summary>
+    public float fadeOutTime;
+    // under way since the last silence, also between two repeats of the clip
+    private bool sounding;
+    private bool fading;
+    // share of fullVolume heard during a fade, 0 to 1
+    private float level;
+    private float fullVolume;
     private AudioSource source;
 
     void Awake()
@@ -116,11 +129,75 @@
         source = GetComponent<AudioSource>();
     }
 
+    void OnDisable()
+    {
+        Rest();
+    }
+
     void Update()
     {
         if (startPlay && !source.isPlaying)
-            source.Play();
+            Begin();
         else if (stopPlay && source.isPlaying)
-            source.Stop();
-    }
-}
+            FadeOut();
+        else if (fading && source.isPlaying)
+            FadeIn();
+        else if (sounding && !source.isPlaying)
+            Rest();
+    }
+
+    /// <summary>Plays the source, fading in only out of silence and not when the clip repeats.</summary>
+    private void Begin()
+    {
+        if (!sounding && fadeInTime > 0f)
+            StartFade(0f);
+        sounding = true;
+        source.Play();
+    }
+
+    private void FadeIn()
+    {
+        if (MoveLevel(1f, fadeInTime))
+            fading = false;
+    }
+
+    /// <summary>Lowers the sound by one frame's share, and stops the source once it is silent.</summary>
+    private void FadeOut()
+    {
+        if (fadeOutTime > 0f)
+        {
+            if (!fading)
+                StartFade(1f);
+            if (!MoveLevel(0f, fadeOutTime))
+                return;
+        }
+        source.Stop();
+        Rest();
+    }
+
+    private void StartFade(float from)
+    {
+        fullVolume = source.volume;
+        level = from;
+        source.volume = fullVolume * level;
+        sounding = true;
+        fading = true;
+    }
+
+    /// <summary>Moves the level towards target, time seconds for the whole way; true once it is there.</summary>
+    private bool MoveLevel(float target, float time)
+    {
+        level = time > 0f ? Mathf.MoveTowards(level, target, Time.deltaTime / time) : target;
+        source.volume = fullVolume * level;
+        return level == target;
+    }
+
+    /// <summary>Ends any fade, giving the source its own volume back for the next start.</summary>
+    private void Rest()
+    {
+        if (fading)
+            source.volume = fullVolume;
+        fading = false;
+        sounding = false;
+    }
+}
